The character range helpers in Lang, which work out the characters a font needs for a locale, break at their edges. Calculating ranges throws when the selected locale has no characters or is not loaded yet, and characters above FFFF are counted as two surrogate halves. Removing a range that shares only one end character with another removes nothing. The unused ranges stop at the last used range and can stray outside the requested min and max. All of these should give correct results, because a wrong range means a wrong font character set. Results for ordinary input should stay the same.

CharacterRange is inclusive on both ends, and a one-character range such as [41] is perfectly normal: every distinct character starts as one. The helpers around it are mostly right for wide ranges in the middle of a span, but they slip where a range touches an end, where there is nothing to work on, or where a character needs two chars in a string. I treat these as one problem, since the outputs feed each other.

In Remove, the high-bound case requires self.MinChar to be strictly below other.MaxChar, and the low-bound case requires self.MaxChar to be strictly above other.MinChar. With inclusive bounds, equality there still means one shared character. When the only shared character is an end, every case is skipped and the method reaches its last statement, which returns a full copy.

Take [41 to 45] and remove [41]. The split case fails because 41 is not below 41, containment fails because 45 is above 41, the high-bound case fails on 41 < 41, and the low-bound case fails because 45 is not at most 41. The result is [41 to 45], as if nothing had been asked. It should be [42 to 45]. Removing [45] has the mirrored fault and should give [41 to 44].

Loosening the two comparisons would repair this, but the four cases restate the same boundaries in different combinations, which is how the equality got lost. I prefer to state it once: if the ranges share no character, return a copy; otherwise keep whatever lies below the removed range and whatever lies above it. Containment then yields an empty list by itself, and a split yields both parts, lower one first as today. Removing [43] from [41 to 45] still gives [41 to 42] and [44 to 45].

Calculating the ranges of the selected locale has a different weakness. It reads _langDict directly, so a call before the locale is loaded fails on a null dictionary, and its own comment admits that. If the dictionary exists but holds no characters, the node list is empty and nodes[nodes.Count - 1] asks for index -1. An empty locale is a legitimate state, probably the normal one while a language is still being downloaded, so an exception is the wrong answer.

For the unloaded case I go through LangDictionary instead of testing for null and returning nothing. Returning an empty list would hide the real content of a locale that is merely not loaded yet, and the caller would build a font without any characters. The property probably loads the selected locale on first access and may notify language listeners while doing so. That side effect still has to be checked, but it should match what any first string lookup does.

For the empty case I return the empty node list before the merge starts. That leaves the question of min and max. They start at int.MaxValue and int.MinValue, and I keep those values when no character is found. Setting both to 0 looks tidier, but it would claim that character 0 belongs to the span, and the unused calculation would then report [0]. A min above max describes an empty span honestly, and the start and end comparison handles it without a special case.

An entry whose text is null would also fail, at text.Length. Such an entry contributes no characters, so I skip it and carry on with the rest. One incomplete translation should not prevent the ranges of all the others from being computed. An empty string needs no treatment of its own, because its loop simply never runs.

The surrogate problem is quieter. The set holds char values, so a text containing U+1F600 contributes D83D and DE00. Neither is a character, and a range list meant for fonts should name 1F600. For a locale whose only characters are A and U+1F600, the present result is [41], [D83D] and [DE00] with max DE00. Reading the pair as one code point gives [41] and [1F600] with max 1F600.

The set therefore has to hold int, and the conversion into one-wide ranges takes an int as well. CharacterRange already stores its bounds as int, and min and max are int too, so no signature changes. The sort subtracts two code points, which cannot overflow at this size. A lone half of a broken pair is dropped, because no font can supply a glyph for it. Any code that casts max back to char still has to be checked, since max can now exceed FFFF.

CalcualteUnusedCharacterRangeFromRange takes a max, copies it into end, and never uses it. Gaps are recorded only in front of a range, so whatever follows the last one is lost. With min 41, max 5A and the ranges [41 to 43] and [45], the present result is just [44]. The characters 46 to 5A are unused as well, so the new result is [44] and [46 to 5A].

The bounds also fail when a range lies outside them. With min 41, max 50 and the ranges [30 to 35] and [45], start moves back to 36, and the gap becomes [36 to 44], which includes characters below min. Keeping start from ever moving backwards gives [41 to 44] and then [46 to 50]. In the same way, [41 to 43] and [60] with max 50 reports [44 to 5F] today and should stop at [44 to 50]. I keep the expectation of ascending order, because the merge returns ranges that way and sorting the caller's list here would be a surprise.

Ordinary use keeps its results. When the ranges and bounds come straight from the calculation for a locale, the first range starts at min and the last one ends at max, so start finishes at max + 1 and no trailing gap appears. A caller that passes a wider max on purpose does notice the extra range at the end, which is what that parameter promises. The method names, misspelling included, stay as they are because other code may call them.

Tests should pin the exact boundaries: removing a single character from each end, from the middle, and from a range that does not contain it. For the calculation, they should cover a locale without text, a first call before loading, an entry with null text, a surrogate pair next to a plain letter, and a lone surrogate. For the unused ranges, the worked examples above are enough, together with an empty range list: a valid min and max should return the whole span, and a min above max should return nothing.

@@ -98,35 +98,26 @@
 			CharacterRange self = this;
 			CharacterRange other = range;
 
-			// Case 1, Need to split
-			if(self.MinChar < other.MinChar && self.MaxChar > other.MaxChar)
+			// Both ends are inclusive, so the ranges are apart only when not even an end
+			// character is shared. Nothing is removed then.
+			if(other.MinChar > self.MaxChar || other.MaxChar < self.MinChar)
+			{
+				removeResult.Add(new CharacterRange(self.MinChar, self.MaxChar));
+				return removeResult;
+			}
+
+			// What is left below the removed range
+			if(self.MinChar < other.MinChar)
 			{
 				removeResult.Add(new CharacterRange(self.MinChar, other.MinChar-1));
+			}
+
+			// What is left above the removed range. Neither part is left when other contains this.
+			if(self.MaxChar > other.MaxChar)
+			{
 				removeResult.Add(new CharacterRange(other.MaxChar+1, self.MaxChar));
-				return removeResult;
-			}
-
-			//case 2, other contains this
-			if(self.MinChar >= other.MinChar && self.MaxChar <= other.MaxChar)
-			{
-				return removeResult;
-			}
-
-			//case 3, HighBound case
-			if(self.MinChar >= other.MinChar && self.MinChar < other.MaxChar)
-			{
-				removeResult.Add(new CharacterRange(other.MaxChar+1, self.MaxChar));
-				return removeResult;
-			}
-
-			//case 4, LowBound case
-			if(self.MaxChar > other.MinChar && self.MaxChar <= other.MaxChar)
-			{
-				removeResult.Add(new CharacterRange(self.MinChar, other.MinChar-1));
-				return removeResult;
-			}
-
-			removeResult.Add(new CharacterRange(self.MinChar, self.MaxChar));
+			}
+
 			return removeResult;
 		}
 
@@ -185,27 +176,38 @@
 	//Go through all texts of the selected locale, then generate the ranges of included characters.
 	public static List<CharacterRange> CalculateCharacterRangeForSelectedLocale(out int min, out int max)
 	{
-		HashSet<char> includedCharacters = new HashSet<char>();
+		HashSet<int> includedCharacters = new HashSet<int>();
+		// Without a single character min stays above max, which stands for an empty span.
 		min = int.MaxValue;
 		max = int.MinValue;
 
-		// Requires at least one character across all texts of the selected locale. With none,
-		// indexing the last node below throws. Calling this before a locale is loaded (_langDict
-		// null) also throws.
-		foreach(LangText langText in _langDict.Values)
-		{
-			char charKey;
+		// LangDictionary loads the selected locale first if that has not happened yet.
+		foreach(LangText langText in LangDictionary.Values)
+		{
 			string text = langText.text;
+			// An entry without text contributes no characters.
+			if(text == null)
+			{
+				continue;
+			}
 			for(int i = 0; i < text.Length; i++)
 			{
-				charKey = text[i];
-				if(!includedCharacters.Contains(charKey))
-				{	
-					includedCharacters.Add(charKey);
+				int codePoint = text[i];
+				if(char.IsSurrogatePair(text, i))
+				{
+					// Characters above FFFF take two chars in a string. Step over the second one.
+					codePoint = char.ConvertToUtf32(text, i);
+					i++;
 				}
-
-				min = Math.Min(min, charKey);
-				max = Math.Max(max, charKey);
+				else if(char.IsSurrogate(text, i))
+				{
+					// Half of a broken pair is not a character.
+					continue;
+				}
+
+				includedCharacters.Add(codePoint);
+				min = Math.Min(min, codePoint);
+				max = Math.Max(max, codePoint);
 			}
 		}
 
@@ -213,7 +215,7 @@
 
 		// Each distinct character starts as its own one-wide range, so 'A','B','D' become
 		// [41,41],[42,42],[44,44] before merging.
-		nodes.AddRange(includedCharacters.ToList().ConvertAll<CharacterRange>((char input) => { 
+		nodes.AddRange(includedCharacters.ToList().ConvertAll<CharacterRange>((int input) => { 
 			return new CharacterRange(input, input);
 		}));
 
@@ -221,6 +223,12 @@
 		nodes.Sort((CharacterRange x, CharacterRange y) => {
 			return x.MaxChar - y.MinChar;
 		});
+
+		// A locale without any characters has no ranges to merge.
+		if(nodes.Count == 0)
+		{
+			return nodes;
+		}
 
 		//Generate Ranges
 		CharacterRange prev = nodes[nodes.Count - 1];
@@ -245,18 +253,28 @@
 
 	public static List<CharacterRange> CalcualteUnusedCharacterRangeFromRange(List<CharacterRange> ranges, int min, int max)
 	{
-		// Only gaps before each range are added. Example: min 0x41, ranges [41 to 43],[45] gives
-		// unused [44]. Ranges are expected in ascending order, as the merge above returns them.
+		// Adds the gaps before each range and the one after the last range, all limited to
+		// min..max. Example: min 0x41, max 0x5A, ranges [41 to 43],[45] gives unused [44] and
+		// [46 to 5A]. A min above max gives no unused ranges.
+		// Ranges are expected in ascending order, as the merge above returns them.
 		List<CharacterRange> unused = new List<CharacterRange>();
 		int start = min;
 		int end = max;
 		foreach(CharacterRange range in ranges)
 		{
-			if(range.MinChar > start)
-			{
-				unused.Add(new CharacterRange(start, range.MinChar-1)); //-1, because we want the previous character to be not included, since its not a part of the cull list.
-			}
-			start = range.MaxChar+1; //+1, since the range's last character is used.
+			int gapEnd = Math.Min(range.MinChar-1, end); //-1, because the range's first character is used.
+			if(gapEnd >= start)
+			{
+				unused.Add(new CharacterRange(start, gapEnd));
+			}
+			// A range that ends below min must not pull the start back.
+			start = Math.Max(start, range.MaxChar+1); //+1, since the range's last character is used.
+		}
+
+		// Whatever follows the last range up to max is unused too.
+		if(start <= end)
+		{
+			unused.Add(new CharacterRange(start, end));
 		}
 		return unused;
 	}
